The trigger status step can only set a trigger to a fixed state: enabled or disabled. A project that should flip a trigger each time it runs, such as alternating between two schedules, has no way to say so. The user has to keep two steps and decide elsewhere which one to run.

Please offer a third choice in this step's status list that switches an enabled trigger off and any other trigger on. Saved steps that hold the existing two values must behave as they do now, and the project status step must not gain the new choice.

The step takes its status from a list with two entries, "0" shown as Disabled and "1" shown as Enabled. Execute loads the trigger, passes the chosen text to BooleanHelper.GetBoolValue, and writes Enabled or Disabled into trigger.Status. The status the trigger had when it was loaded is never consulted, so the outcome depends on the setting alone. That is right for a fixed state, but it leaves no way to ask for the opposite of whatever the trigger is now. Everything needed for that is already at hand, because the trigger has been fetched just before the assignment.

The obvious place for a third entry is EnabledListItems itself, but that class is shared. The project status step names it as the data source for its own Project Status drop-down. A toggle entry added there would turn up in that step too, and its handler probably reads the value as a plain yes or no, so a user could pick something it does not understand. I therefore want a separate list for the trigger step and leave EnabledListItems with exactly the two entries it has.

The new list, TriggerStatusListItems, derives from EnabledListItems and adds one entry after the inherited ones. That keeps the values and texts for Disabled and Enabled in one place, and they stay in the same order at the top of the list. It keeps the constructor shape as well, a single IDataService parameter. The designer probably creates these lists by reflection from the type given in the attribute, so matching that shape is the safe course, even though the toggle entry itself has no need of the service.

For the stored value I choose the word "Toggle" rather than "2". The existing values are read as booleans, and I would have to check what GetBoolValue makes of an arbitrary number. A word that is plainly not a boolean is easier to recognise in saved step data, and it says what it does. It lives in a public constant on the list class, so the list entry and the comparison in the handler cannot drift apart. The comparison is exact, which is enough for a value picked from a list, and a null setting simply fails to match and goes on to GetBoolValue as it does today.

The decision goes into a small private method, ShouldEnable, which takes the setting and whether the trigger is currently enabled, and returns whether it should end up enabled. For the toggle value it returns the opposite of the current state; for everything else it returns what GetBoolValue says. Passing a bool instead of the status itself keeps the method free of the entity type and makes the rule easy to read. Execute still does the mapping to TriggerStatus.Enabled or TriggerStatus.Disabled and still saves through TriggerUpdateMetaData, so the save path does not change.

Take a trigger that is enabled and a step whose setting is "Toggle". Under the present lines that text goes straight to GetBoolValue, which knows nothing of toggling, so the result cannot depend on the trigger's state. Under the new lines isEnabled is true, ShouldEnable returns false, and the trigger is saved as Disabled. If the same step runs again, isEnabled is false and the trigger is saved as Enabled. With the setting "0", the current lines and the new ones both hand "0" to GetBoolValue and use its answer, whatever the trigger's status was.

One edge needs a decision: a trigger whose status is neither Enabled nor Disabled. The enum may hold further members, which still has to be checked. I treat only Enabled as on, so a toggle turns anything else on. That matches the request and never leaves a trigger in a third state after the step has run. The comparison also has to happen before the assignment, since trigger.Status is overwritten on the next line.

Toggling is by nature not repeatable in the way a fixed state is. Running the step twice returns the trigger to its starting point, and two runs at the same moment could both read the same status and both write the same new one. The load and the save are separate calls, so I cannot close that gap from within this handler. I accept it, because the fixed choices remain for anyone who needs a known end state.

Tests should pin down four things: a toggle on an enabled trigger saves Disabled, a toggle on a disabled one saves Enabled, the settings "0" and "1" give the same status whichever state the trigger starts in, and EnabledListItems still holds just its two entries while the trigger step's list holds three. The last one guards the project step against picking up the new choice by accident.

@@ -1,7 +1,8 @@
 /*
- * Enables or disables a selected trigger. TriggerListItems fills the picker from the data
- * service's trigger list and EnabledListItems offers "0" and "1". Execute parses the chosen ID,
- * loads the trigger, sets its status and saves it through TriggerUpdateMetaData.
+ * Enables, disables or toggles a selected trigger. TriggerListItems fills the picker from the
+ * data service's trigger list and TriggerStatusListItems offers "0", "1" and "Toggle". Execute
+ * parses the chosen ID, loads the trigger, works out its new status and saves it through
+ * TriggerUpdateMetaData.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -23,7 +24,7 @@
         [Designer(ControlType = DesignerControlType.List, Description = "Trigger", ListValuesDataSource = typeof(TriggerListItems))]
         public string TriggerID { get; set; }
 
-        [Designer(ControlType = DesignerControlType.List, Description = "Trigger Status", ListValuesDataSource = typeof(EnabledListItems))]
+        [Designer(ControlType = DesignerControlType.List, Description = "Trigger Status", ListValuesDataSource = typeof(TriggerStatusListItems))]
         public string TriggerStatus { get; set; }
     }
 
@@ -50,6 +51,20 @@
         }
     }
 
+    // EnabledListItems is shared with the project status step, so the extra choice for triggers
+    // is added here and not in the shared list.
+    public class TriggerStatusListItems : EnabledListItems
+    {
+        // Stored in the step data when the trigger should be switched to its opposite state.
+        public const string ToggleValue = "Toggle";
+
+        public TriggerStatusListItems(IDataService dataService)
+            : base(dataService)
+        {
+            Add(new DesignerListItem() { Value = ToggleValue, Text = "Toggle" });
+        }
+    }
+
     [Designer(DisplayName = "Trigger Status Change", Description = "Enables/Disables an Ouvvi Trigger.")]
     public class TriggerStatusChangeStepHandler : StepHandler<TriggerStatusChangeData>
     {
@@ -63,10 +78,11 @@
                 var trigger = DataService.TriggerGet(triggerId);
                 if (trigger != null)
                 {
-                    // The "0" or "1" from EnabledListItems is read through
-                    // BooleanHelper.GetBoolValue to pick the entity status. Only the metadata
-                    // update is called, so the status change is saved through that path.
-                    trigger.Status = BooleanHelper.GetBoolValue(data.TriggerStatus) ? Library.Entities.TriggerStatus.Enabled : Library.Entities.TriggerStatus.Disabled;
+                    // The loaded status is read before it is overwritten, because a toggle
+                    // depends on it. Only the metadata update is called, so the status change is
+                    // saved through that path.
+                    var isEnabled = trigger.Status == Library.Entities.TriggerStatus.Enabled;
+                    trigger.Status = ShouldEnable(data.TriggerStatus, isEnabled) ? Library.Entities.TriggerStatus.Enabled : Library.Entities.TriggerStatus.Disabled;
                     DataService.TriggerUpdateMetaData(trigger);
                 }
                 else
@@ -83,5 +99,18 @@
 
             return StepExecuteResult.Success;
         }
+
+        // Returns true when the trigger should end up enabled.
+        private static bool ShouldEnable(string statusSetting, bool isEnabled)
+        {
+            // Any status other than Enabled counts as off, so a toggle turns it on.
+            if (statusSetting == TriggerStatusListItems.ToggleValue)
+            {
+                return !isEnabled;
+            }
+
+            // The "0" or "1" from EnabledListItems sets a fixed state whatever the current one is.
+            return BooleanHelper.GetBoolValue(statusSetting);
+        }
     }
 }
